The enemy position correction does not treat its offset as one distance. The 600 units per second limit applies to X and Z separately, so diagonal corrections run faster than straight ones and bend partway. The growing-offset test adds its margin of 100 to a squared length, and it looks only once, after three seconds; later growth goes unnoticed until another limit trips.

Corrections should follow a straight X/Z line at no more than 600 units per second overall. Growth should be judged every three seconds throughout a correction, with a margin of 100 real units. The 1500 unit and 8 second limits stay.

The offset is a vector, but the present code measures it in three different ways. The warp limit and the growth test work on `sqrMagnitude`, the growth margin is a plain 100 added to that squared value, and the gradual movement looks at `x` and `z` as two unrelated numbers. Each choice works in isolation, but together they make the correction's speed and its sense of progress depend on the direction and size of the offset. I want one notion of distance, in world units, used by all of them.

The movement shows this most plainly. The present lines compute `mv` as `REVISING_SPEED * Time.deltaTime` and let each axis consume up to that much. Along a single axis that is 600 units per second, but on an exact diagonal both axes move at full rate and the combined speed is about 848. When the axes differ in size, the smaller one finishes first and the rest of the correction runs along the other axis, so the path has a corner in it.

Take an offset of (30, 0, 40) with `mv` at 10. Today the first three frames each add (10, 0, 10), which uses up X and leaves 10 on Z, and the fourth frame adds (0, 0, 10). The enemy is pushed at 45 degrees and then turned straight along Z. With the offset treated as a length of 50, each frame adds (6, 0, 8), exactly 10 units in the direction of the target, and the correction takes about five frames. An offset of 25 on X alone still goes in as 10, 10 and 5.

For the step itself I use `Vector3.ClampMagnitude` on a copy of the offset with Y set to zero. It returns the vector untouched when it is already short enough, and that matters here: the last step then equals the remaining X and Z exactly, so subtracting it leaves true zeros. The condition just below compares `x` and `z` with `0.0f` exactly, so a scheme that left a tiny residue would keep the correction alive for no reason. Scaling by hand would work too, but it would need its own branch for the final step.

Y stays out of the gradual step, as it is now. The existing comment in `Update` states that the warp adds Y while the gradual path moves only X and Z, and I have no grounds for changing that. Height is probably governed by something else during normal movement, so pushing it here could cause trouble unrelated to this problem. The zero in the copied vector means neither `move_vec.y` nor the stored Y offset is altered by the step.

The growth test has two faults. The first is the unit. `_distance` is a squared length, so `first_revising_distance + 100f` means something different at every scale. If the remembered offset is 1000 units long, the stored value is 1000000, and an offset of 1005 at check time gives 1010025, which exceeds 1000100 and warps the enemy. That is growth of half a percent. For a remembered offset of zero length the same margin would correspond to 10 units. The margin is effectively absent for large offsets, where a visible jump is least welcome.

With plain lengths the same case compares 1005 against 1100 and lets the gradual correction continue. I keep the number 100 and read it as units, beside a warp limit of 1500 units and a speed of 600 units per second. Squaring a margin of 10 would be closer to today's behaviour near zero, but it would still shrink as the offset grows. The consequence is that modest growth no longer causes a warp at the first check, which is a deliberate change that callers can notice.

The second fault is that the test fires once. After the comparison the code sets `first_revising_distance` to zero, and the result requires it to be above zero, so every later call returns false until a clear. The Japanese comment there speaks of updating the memory, yet nothing is remembered anew. Suppose the offset starts at 400, is 380 just after three seconds, and then climbs to 900 because `AddDifference` keeps adding. Today the single check passes and the climb is ignored until the offset exceeds 1500 units or the timer exceeds 8 seconds.

In the new form each check remembers the current distance and schedules the next one three seconds later. In the same example the first check stores 380, and the check just after six seconds finds 900 above 480 and reports growth, so `Update` adds the whole offset and returns true. Comparing with the previous check rather than with the very start is the better choice, since an offset that shrank a lot and then began to grow should be recognised even while it is still below its initial size.

I schedule the check with a time measured on `revising_timer` instead of adding a second running timer. One clock means one place that advances it, and `clear` resets everything together. The first call with the timer at zero still records the starting distance, as today, so the old guard on a positive remembered value is no longer needed: it existed to disable the test after its one use. With an 8 second limit there is normally room for two checks, just after three and just after six seconds.

The warp limit moves to plain units as well, so that `Update` computes one `magnitude` and hands it to both tests. The threshold is still strictly more than 1500 units, and the order of the three conditions is the same. The price is a square root per call, which is negligible beside the cost of having two units side by side in one condition. Length still includes Y for both tests, because a warp applies Y too.

The lower diagonal speed deserves a thought. An offset just under 1500 units needs about 2.5 seconds at 600 units per second, so a correction that receives no further additions finishes before the first growth check. If additions arrive at 500 units per second on both axes, the old movement kept up and the new one does not, since they amount to about 707 per second. The offset then grows by roughly 320 units in three seconds and the first check warps it, which is the purpose of that check.

Tests should pin the step length for a diagonal offset, its direction, and an exact finish on X and Z. For growth, they should cover 1000 rising to 1005 without a warp, a rise of more than 100 units caught at the first check, and a rise that begins only after a passing first check and is caught at the second. A frame with zero delta time should move nothing. The public members keep their signatures, so callers compile as before; what they notice is the pace of diagonal corrections and the moments at which `Update` returns true.

@@ -1,9 +1,10 @@
 /*
  * Absorbs a correction offset for an enemy's position and feeds it into the per-frame move vector
  * gradually instead of jumping. Initialize or ReviseOfTaskEnd set the offset and AddDifference
- * adds to it. Each Update moves up to 600 units per second along X and Z into move_vec. When the
- * offset is too large, has lasted too long, or is growing, Update instead adds the whole offset at
- * once and returns true.
+ * adds to it. Each Update moves up to 600 units per second into move_vec, in a straight line on the
+ * X/Z plane. When the offset is too large, has lasted too long, or has grown since the previous
+ * periodic check, Update instead adds the whole offset at once and returns true. All distances are
+ * plain units, not squared ones.
  */
 using UnityEngine;
 
@@ -11,14 +12,21 @@
 	private Vector3 location_difference = Vector3.zero;
 	private const float REVISING_SPEED = 600f;
 	/// <summary>
-	/// Squared so it can be compared with sqrMagnitude: the offset warps once it exceeds 1500
-	/// units.
+	/// The offset warps once it is longer than this many units.
 	/// </summary>
-	private const float WARP_DISTANCE  = 1500.0f * 1500.0f;
+	private const float WARP_DISTANCE  = 1500.0f;
 	private const float REVISING_GRACE_TIME = 8.0f;
-	private const float REVISING_GRACE_TIME2 = 3.0f;
+	/// <summary>
+	/// Seconds between two checks for a growing offset.
+	/// </summary>
+	private const float GROWTH_CHECK_INTERVAL = 3.0f;
+	/// <summary>
+	/// Units the offset may gain between two checks before it counts as growing.
+	/// </summary>
+	private const float GROWTH_MARGIN = 100.0f;
 	private float revising_timer;
-	private float first_revising_distance;
+	private float checked_distance;
+	private float next_check_time;
 
 	Vector3 server_last_pos = Vector3.zero;
 
@@ -35,7 +43,8 @@
 	public void clear( Vector3 _vec ) {
 		location_difference = _vec;
 		revising_timer = 0.0f;
-		first_revising_distance = 0.0f;
+		checked_distance = 0.0f;
+		next_check_time = 0.0f;
 	}
 
 	public void Initialize( Vector3 _vec, Vector3 _last_pos ){
@@ -43,35 +52,44 @@
 		server_last_pos = _last_pos;
 	}
 
-	private bool too_long { get { return location_difference.sqrMagnitude > WARP_DISTANCE; } }
+	private bool too_long( float _distance ) { return _distance > WARP_DISTANCE; }
 
 	private bool too_late { get { return revising_timer > REVISING_GRACE_TIME; } }
 
+	private void remember_distance( float _distance ) {
+		checked_distance = _distance;
+		next_check_time = revising_timer + GROWTH_CHECK_INTERVAL;
+	}
+
+	/// <summary>
+	/// Watches for an offset that grows instead of shrinking. The distance is remembered on the
+	/// first call after a clear and again at every check, so each check covers only the time since
+	/// the one before it.
+	/// </summary>
 	private bool not_approach( float _distance ) {
-		bool result = false;
-
-		// The distance passed in is the squared length, so the 100 margin is added to a squared
-		// value. After the single comparison the stored distance is zero and the timer is no
-		// longer zero, so later calls return false until the next clear.
 		if( revising_timer == 0.0f ) {
 			// クリア直後ならば、距離を記憶。
-			first_revising_distance = _distance;
-		} else if( revising_timer > REVISING_GRACE_TIME2 ) {
-			// 3秒以上経過したら、記憶した距離と比較する。
-			result = first_revising_distance > 0.0f 
-				    && _distance > first_revising_distance + 100f;
+			remember_distance( _distance );
+			return false;
+		}
 
-			// 一度判定を行ったら記憶はクリア。記憶を更新する。
-			first_revising_distance = 0.0f;
+		if( revising_timer <= next_check_time ) {
+			return false;
 		}
+
+		// 3秒以上経過したら、記憶した距離と比較する。
+		bool result = _distance > checked_distance + GROWTH_MARGIN;
+
+		// 次の判定のために、記憶を更新する。
+		remember_distance( _distance );
 		return result;
 	}
 
 	public bool Update( ref Vector3 move_vec ) {
-		float distance = location_difference.sqrMagnitude;
+		float distance = location_difference.magnitude;
 		// The checks short-circuit, so not_approach runs only when neither other condition holds;
 		// the warp adds Y as well, while the gradual path below moves only X and Z.
-		if( too_long || too_late || not_approach(distance) ) {
+		if( too_long(distance) || too_late || not_approach(distance) ) {
 			move_vec = move_vec + location_difference;
 			clear( Vector3.zero );
 			return true;
@@ -80,25 +98,14 @@
 		// 移動vec を取得
 		float mv = REVISING_SPEED * Time.deltaTime;
 
-		// X 軸
-		if( Mathf.Abs( location_difference.x ) <= mv ) {
-			// At 60 fps mv is about 10, so an X offset of 25 is fed in over three frames: 10, 10,
-			// then the remaining 5.
-			move_vec.x += location_difference.x;
-			location_difference.x = 0.0f;
-		} else {
-			move_vec.x += mv * Mathf.Sign( location_difference.x );
-			location_difference.x -= mv * Mathf.Sign( location_difference.x );
-		}
-
-		// Z 軸
-		if( Mathf.Abs( location_difference.z ) <= mv ) {
-			move_vec.z += location_difference.z;
-			location_difference.z = 0.0f;
-		} else {
-			move_vec.z += mv * Mathf.Sign( location_difference.z );
-			location_difference.z -= mv * Mathf.Sign( location_difference.z );
-		}
+		// XZ 平面上を直線で補正
+		// At 60 fps mv is about 10, so an offset 25 units long is fed in over three frames: 10, 10,
+		// then the remaining 5. The last step equals the rest of the offset, so X and Z end at
+		// exactly zero.
+		Vector3 step = new Vector3( location_difference.x, 0.0f, location_difference.z );
+		step = Vector3.ClampMagnitude( step, mv );
+		move_vec += step;
+		location_difference -= step;
 
 		// 補正が残っていたら、補正用タイマーを加算
 		if( location_difference.x != 0.0f || location_difference.z != 0.0f ) {
